When a handler of App.PrepUpdateEvent or App.UpdateEvent throws, the tasks are not stepped in that frame. If it throws every frame, everything running as a task stands still for good, far from the real fault. Tasks should be stepped every frame whatever those handlers do, and a failing PrepUpdateEvent should not cost the frame its UpdateEvent. Exceptions must still reach the engine.

Update does four things in a row: it raises App.UpdateCount, calls App.PrepUpdateEvent, calls App.UpdateEvent, and then calls Task.UpdateAll. Nothing separates these steps, so an exception from either event leaves the method at once and the remaining steps are lost for that frame. The engine logs the exception and calls Update again on the next frame, so the game looks alive. If the handler fails each time, though, Task.UpdateAll is never reached again. A fault in one subscriber thus becomes a stall of all the tasks, including ones that have nothing to do with it.

Take a frame that begins with App.UpdateCount at 41 and an UpdateEvent handler that throws. Today the count becomes 42, the exception leaves Update and Task.UpdateAll is not called; the next frame gives 43 and again no task step. With the new behaviour the count still becomes 42 and the exception still leaves Update, but Task.UpdateAll has run before it does. If it is PrepUpdateEvent that throws, today both UpdateEvent and the tasks are skipped; afterwards both run, in the same order as in a healthy frame.

I want try/finally here rather than catching and logging. Catching would mean this method decides how a failure is reported, and whoever drives Update would no longer see that anything went wrong. With finally, the exception carries on to the engine as it does now, and a frame without a failure behaves exactly as before. Moving Task.UpdateAll ahead of the events would also protect the tasks, but it would change the order within every healthy frame, and handlers may well rely on having run before the tasks. The nesting is needed because there are two events: a single block around both would save the tasks but still lose UpdateEvent whenever PrepUpdateEvent fails.

There are two limits I accept. If a later step also throws while the first exception is on its way out, the later one replaces it, so only one of the two reaches the engine in that frame; today the later step would not have run at all. And within one event, subscribers that come after the throwing one are still skipped, because that is how a multicast delegate call works. Separating individual subscribers is a different matter, and the tasks do not depend on it. The comment at the top that describes the per-frame work should state the new guarantee, and Update deserves a short summary, since the nested blocks are not self-explanatory.

A test should subscribe a throwing handler to App.UpdateEvent, run Update, and check both that a pending task has advanced and that the exception still comes out. A second case should throw from App.PrepUpdateEvent and check that UpdateEvent is raised and the task advances. A third, with no failing handler, should pin the order: PrepUpdateEvent, UpdateEvent, then the tasks. The handlers have to be removed afterwards, since the events are reached through App itself and would carry over into other tests.

@@ -1,8 +1,8 @@
 /*
  * The start behaviour that the engine runs on the start scene. It makes itself App.main, relays
- * the engine messages to App's events and steps the tasks each frame; on Start it boots the base
- * managers, starts the modules (OnAppInit, and OnRestart on each restart), gets the platform
- * configuration and starts the base loader.
+ * the engine messages to App's events and steps the tasks each frame, even in a frame where an
+ * update handler throws; on Start it boots the base managers, starts the modules (OnAppInit, and
+ * OnRestart on each restart), gets the platform configuration and starts the base loader.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -71,12 +71,28 @@
         });
     }
 
+    /// <summary>
+    /// Each step runs even when the one before it throws, so a failing handler does not stop the
+    /// tasks. The exception still goes on to the engine.
+    /// </summary>
     void Update()
     {
         App.UpdateCount++;
-        if (App.PrepUpdateEvent != null) App.PrepUpdateEvent();
-        if (App.UpdateEvent != null) App.UpdateEvent();
-        Task.UpdateAll();
+        try
+        {
+            if (App.PrepUpdateEvent != null) App.PrepUpdateEvent();
+        }
+        finally
+        {
+            try
+            {
+                if (App.UpdateEvent != null) App.UpdateEvent();
+            }
+            finally
+            {
+                Task.UpdateAll();
+            }
+        }
     }
 
     void LateUpdate()
